The cursor only sweeps dust at the spot where it ends up each frame, and it leaves one trail puff per frame. A fast flick can pass straight over a dust patch and leave it lying, so clearing the Desert depends on frame rate and cursor speed. The trail also thins into scattered dots when the cursor moves quickly. The cursor should clear a continuous swath along the whole way it travels and leave evenly spaced puffs along that path. Its first placement on the level must not count as a sweep across the map from the corner.

Update moves the cursor effects only when the cursor has moved. When cursorPosition differs from lastCursorPosition, it calls RemoveDust(cursorPosition) and AddTrail(cursorPosition) and then remembers the new position. RemoveDust marks every patch within dustRadius (80 pixels) of that single point. Everything between last frame's position and this frame's is never checked. Patches are laid one per 256-pixel square, so a cursor that travels more than about 160 pixels in one frame can hop over a patch entirely. HasRemovedAllDust decides whether the Desert is cleared, so a fast cursor can make the level harder to finish. That is the weakness I want to remove.

Here is a concrete case. The cursor goes from (100,100) to (400,100) in one frame and a patch lies at (250,120). Today the only check is against (400,100), about 151 pixels away, so the patch stays. I want the check against the segment between the two positions. The nearest point on that segment is (250,100), 20 pixels from the patch, which is well inside 80, so the patch is swept.

I add a second RemoveDust that takes a start and an end. For each patch it projects the patch onto the segment, clamps the parameter to 0..1, and compares the distance to the clamped point with dustRadius. If the two ends are the same, it falls back to the plain point distance, so a zero-length segment never divides by zero. The existing single-point RemoveDust stays as it is. It is public, and the screen or other code may call it with a single position. Overloading keeps every existing call compiling and behaving the same.

The alternative the code suggests is to call the point version several times at steps along the path. That works, but the step has to be chosen against dustRadius, and it still does more work than one exact distance per patch. The segment test is exact and costs only a projection more than today per patch.

The trail has the same gap. One puff per frame means spacing equals the distance per frame, so a fast move leaves dots far apart. I give AddTrail a start-and-end form that drops puffs every trailSpacing pixels (8) along the path. It carries the leftover distance in trailDistance so the spacing holds across frames. In the example move of 300 pixels with nothing carried over, puffs land at 8, 16 and so on up to 296 pixels along, which is 37 puffs instead of one at the end. Four pixels carry over to the next frame. The trade-off is that a slow cursor moving 5 pixels a frame now gets a puff every 8 pixels rather than every 5, which is slightly sparser. The trail density no longer depends on speed, which is what I want. The segment form is only called when the two positions differ, so the length is never zero and the direction divide is safe.

The first position needs care. lastCursorPosition starts at the zero vector. The screen seems to set cursorPosition to (0,0) first and the real cursor position afterwards. With the segment sweep, the first real position would then count as a move from the level's top-left corner. That would sweep a diagonal band of dust nobody touched and spray puffs across it. A new hasLastCursorPosition flag stays false until the cursor has moved once. While it is false, Update uses the single-point sweep and single puff exactly as today. From then on it uses the segment forms.

The outer condition stays cursorPosition != lastCursorPosition. Because of that, a cursor that sits still at (0,0) still does nothing, as it does now. The one cost is an edge case: if the cursor genuinely starts at the origin, its first real move is handled as a single spot rather than a swath. That is one frame of today's behaviour, which seems acceptable.

Nothing else has to change. The fading of swept patches, HasRemovedAllDust, the bursts, the smoke and drawing all work on the same lists and flags. The new puffs are ordinary Particles with the same life, size, growth and colour as before. All trail puffs from one frame start at age zero and fade together. I leave pre-ageing them by their position on the path for another time. The comment above the cursor block in Update needs rewording so it mentions the swath and the first position.

A test should pin down three things. A patch beside the segment but far from both ends is removed by the two-point RemoveDust. With equal start and end it behaves like the point version. And the first cursor position after construction never sweeps from the origin. For the trail, moving 300 pixels in one step should add 37 particles, and a second step of 4 pixels should add one more at exactly 8 pixels of total travel past the last puff.

@@ -66,6 +66,11 @@
         /// </summary>
         const float smokeInterval = 0.25f;
 
+        /// <summary>
+        /// Pixels of cursor path between two trail puffs.
+        /// </summary>
+        const float trailSpacing = 8f;
+
         const int sparksPerBurst = 12;
 
         const int waveRows = 2;
@@ -114,6 +119,18 @@
         float[] smokeTimers;
 
         Vector2 lastCursorPosition;
+
+        /// <summary>
+        /// False until the cursor has moved once, so its first position is not taken as a move
+        /// from the top-left corner of the level.
+        /// </summary>
+        bool hasLastCursorPosition;
+
+        /// <summary>
+        /// Path the cursor has covered since the last trail puff.
+        /// </summary>
+        float trailDistance;
+
         GamePadState lastOldGamePadState;
 
         /// <summary>
@@ -212,6 +229,33 @@
         }
 
         /// <summary>
+        /// Sweeps away the dust near any point of the line from start to end, so a cursor that
+        /// moves far in one frame clears the whole way it went.
+        /// </summary>
+        public void RemoveDust(Vector2 start, Vector2 end)
+        {
+            if (dust == null)
+            {
+                return;
+            }
+
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+
+            foreach (Dust patch in dust)
+            {
+                float t = lengthSquared > 0f
+                    ? MathHelper.Clamp(Vector2.Dot(patch.Position - start, segment) / lengthSquared, 0f, 1f)
+                    : 0f;
+
+                if (Vector2.Distance(patch.Position, start + segment * t) < dustRadius)
+                {
+                    patch.Removed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// True once dust has been laid and every patch swept away.
         /// </summary>
         public bool HasRemovedAllDust()
@@ -256,12 +300,23 @@
                 LayDust(levelId);
             }
 
-            // The cursor sweeps dust and leaves puffs only while it moves.
+            // The cursor sweeps dust and leaves puffs only while it moves, all along the way it
+            // went since the last frame. Its first position is a single spot, not a move.
             if (cursorPosition != lastCursorPosition)
             {
-                RemoveDust(cursorPosition);
-                AddTrail(cursorPosition);
+                if (hasLastCursorPosition)
+                {
+                    RemoveDust(lastCursorPosition, cursorPosition);
+                    AddTrail(lastCursorPosition, cursorPosition);
+                }
+                else
+                {
+                    RemoveDust(cursorPosition);
+                    AddTrail(cursorPosition);
+                }
+
                 lastCursorPosition = cursorPosition;
+                hasLastCursorPosition = true;
             }
 
             for (int i = 0; i < hasControl.Count; i++)
@@ -334,6 +389,25 @@
             particle.Growth = -1.5f;
             particle.Color = Color.White * 0.6f;
             particles.Add(particle);
+        }
+
+        /// <summary>
+        /// Trail puffs every trailSpacing pixels along the line from start to end, carrying the
+        /// distance left over to the next move so the spacing holds across frames.
+        /// </summary>
+        void AddTrail(Vector2 start, Vector2 end)
+        {
+            float length = Vector2.Distance(start, end);
+            Vector2 direction = (end - start) / length;
+            float along = trailSpacing - trailDistance;
+
+            while (along <= length)
+            {
+                AddTrail(start + direction * along);
+                along += trailSpacing;
+            }
+
+            trailDistance = length - (along - trailSpacing);
         }
 
         void AddSmoke(Vector2 position)
